The fold style drop-down in the property grid can't be used properly from the keyboard. Any change of the highlighted item counts as the final choice and closes the list, so the first arrow key press, or a letter typed to jump to a name, sets the property to whatever it lands on. That may be the empty entry, which silently clears the value. Moving through the list should only browse. A single click or Enter should pick, and Escape should still keep the old value. Each opening should start with nothing highlighted from an earlier edit.

The selector decides in OnSelectedIndexChanged. Whenever SelectedItem is not null it stores the text in _SelectedValue, sets _Success to true and calls CloseDropDown. The comment there gives the intent: a single click should pick the value. But a ListBox raises that notification for every way the highlight can move, including arrow keys, Home, End and type-ahead. Browsing and choosing are therefore the same event, and a keyboard user never gets to look past the first item they reach.

The effect is worse than an awkward list, because the first entry is the converter's text for null. Take a list holding that text, then "box", then "arrow", and suppose the user presses Down and the highlight lands on the first entry. Today _SelectedValue becomes the null text, _Success becomes true and the drop-down closes, so the property is probably cleared. The Escape branch can't help, since the list is gone before Escape can be pressed. With the new behaviour the same key only moves the highlight. A second Down reaches "box", and Enter then stores "box", sets _Success and closes.

The fix is to stop treating a selection change as a decision and to decide on the two gestures that really mean one: a mouse click and Enter. I considered keeping OnSelectedIndexChanged with a flag recording whether the last input was a key, but that flag would have to be right for every key and for changes made from code. Moving the decision to OnMouseClick and OnKeyDown needs no such state. Both can share one small method, Pick, which does what the selection handler does now.

For the mouse, a click isn't necessarily on an item, because a list can have blank space below its last entry. Selection change used to filter some of that implicitly. Now that a click itself decides, I check that the click point lies inside the rectangle of the selected item before picking. A click in blank space then leaves the list open instead of committing an item highlighted earlier with the keyboard. I read the text through Items and SelectedIndex, so the check and the stored value rest on the same index.

Enter needs some care. A hosted control normally sees Enter only after dialog key processing, and the property grid's drop-down host probably consumes it there. Overriding IsInputKey to claim plain Enter makes it arrive in OnKeyDown. All other keys still go to the base answer, so Escape and Tab are routed as they are today. If Enter is pressed with nothing highlighted, Pick closes the list without setting _Success, which means the old value stays, just as with Escape.

Start has to change too. It resets _SelectedValue and _Success but not the ListBox highlight, and the selector is reused. Once Enter commits the highlighted item, a highlight left from a previous edit would become a trap: open the list for another property, press Enter, and the earlier choice is applied. Clearing the selection in Start avoids that. It is also safe, because without the selection override a cleared highlight can't close anything. Highlighting the current value would be friendlier, but it depends on the converter turning parameters back into exactly the listed names, which would have to be checked first, so I leave it out.

Escape keeps its present branch: it sets _Success to false and closes. Its comment about a highlighted item now describes an ordinary case, since a user can highlight several items and then back out. The header comment should also say which gestures pick, because that is now a deliberate rule.

A test with a stub editor service that counts CloseDropDown calls should pin this down. Moving the selection must give no close and leave Success false. Enter on a highlighted name must give one close and that name. Enter with no highlight, and Escape after browsing, must close with Success false. A click on an item must pick it, a click below the last one must not, and a second Start must leave SelectedIndex at -1.

@@ -3,7 +3,8 @@
  * Windows Forms editor service, resets a reused ListBox selector and shows it; DropDownControl
  * blocks until the selector closes the drop-down. The list holds the type converter's text for
  * null, followed by each predefined fold style name. A chosen name is turned back into parameters
- * through the IFoldingParameters type converter.
+ * through the IFoldingParameters type converter. Moving the highlight only browses the list; a
+ * click on an item or Enter picks it, and Escape cancels.
  */
 using System;
 using System.Drawing.Design;
@@ -88,20 +89,41 @@
                 }
             }
 
-            protected override void OnSelectedIndexChanged(EventArgs e)
+            /// <summary>
+            /// Takes the highlighted item as the outcome and closes the drop-down. Without a
+            /// highlighted item Success stays false, so the caller keeps the old value.
+            /// </summary>
+            private void Pick()
             {
-                // Any selection change closes the drop-down at once, so a single click picks the
-                // value.
-                if(this.SelectedItem != null)
+                if(this.SelectedIndex >= 0)
                 {
-                    _SelectedValue = this.SelectedItem.ToString();
+                    _SelectedValue = this.Items[this.SelectedIndex].ToString();
 
                     _Success = true;
-
-                    _EdSvc.CloseDropDown();
                 }
 
-                base.OnSelectedIndexChanged(e);
+                _EdSvc.CloseDropDown();
+            }
+
+            protected override void OnMouseClick(MouseEventArgs e)
+            {
+                // A single click picks the value, but only on the item itself and not in the
+                // blank space below the last one.
+                if(this.SelectedIndex >= 0 && this.GetItemRectangle(this.SelectedIndex).Contains(e.Location))
+                {
+                    Pick();
+                }
+
+                base.OnMouseClick(e);
+            }
+
+            protected override bool IsInputKey(Keys keyData)
+            {
+                // Claim Enter, otherwise the drop-down's host may handle it as a dialog key and
+                // OnKeyDown never sees it.
+                if(keyData == Keys.Enter) return true;
+
+                return base.IsInputKey(keyData);
             }
 
             protected override void OnKeyDown(KeyEventArgs e)
@@ -115,11 +137,18 @@
                     _EdSvc.CloseDropDown();
                 }
 
+                // The other keys only move the highlight; Enter confirms it.
+                if(e.KeyData == Keys.Enter) Pick();
+
                 base.OnKeyDown(e);
             }
 
             public void Start(IWindowsFormsEditorService edSvc)
             {
+                // The selector is reused: a highlight left from an earlier edit must not be picked
+                // by Enter.
+                this.ClearSelected();
+
                 _SelectedValue = null;
                 _EdSvc = edSvc;
                 _Success = false;
